The comments say error codes -30000 to -30002 form an authorization group, but code that receives an error can only compare against individual members, so it is easy to miss one. Callers should be able to ask whether a code is an authorization failure. Existing names and values must not change.

The authorization group exists only as a comment on ErrorCodes. The enum gives -30000 and -30001 to NotAuthorized and AuthorizationFailed, and the comment extends the group to -30002, which is InvalidHandle. Nothing in code expresses that grouping. The two aliases at the end, AuthorizationRequired and UserAuthorizationRequired, each stand for one member, yet their names read as if they covered the whole topic. MsgTypeHandler has a case on UserAuthorizationRequired, and SendSwapPresentation hands an ErrorCodes value to its onError callback, so code on the receiving side has a real use for the broader question.

I want the answer to live beside the enum, because the enum is what defines the group. An enum cannot carry methods, so an extension method in the same namespace is the natural form, and it is public because ErrorCodes is. A range comparison would be shorter, but the values are negative and descending, which makes the bounds easy to reverse, and it would depend on future numbering. A switch over the three members says exactly what is meant. It has to use the primary names only: listing AuthorizationRequired next to NotAuthorized would be a duplicate case label and would not compile. The aliases are still covered, since they are the same values.

Take -30000. Today a caller comparing it with UserAuthorizationRequired gets false, because that alias is -30001, even though the code belongs to the group. With IsAuthorizationError it gives true, and so does -30001. TimedOut, -31000, gives false. A number cast to the enum without a matching member, such as -30003, also gives false, which is the right default for a code nobody has classified.

The explicit list can fall behind if someone adds a fourth authorization code, so the group comment should point to the method. No member, value or alias changes, so existing switches and comparisons behave as before. A test should pin true for the three members and both aliases, and false for TimedOut, ResponseNotHandled and an undefined value like -30003.

@@ -20,7 +20,8 @@
         //Application Error codes
         TimedOut            = -31000,///<Endpoint Timeout 
         /// <summary>
-        /// Codes -30000 to -30002 form the authorization group.
+        /// Codes -30000 to -30002 form the authorization group. A code added to the group must
+        /// also be added to <see cref="ErrorCodesExtensions.IsAuthorizationError"/>.
         /// </summary>
         NotAuthorized       = -30000,///<Include this method in the Unauthorized method list to bypass methods for which Authorization is not required
         AuthorizationFailed = -30001,///<Authorization failed for an unknown reason
@@ -37,6 +38,25 @@
 
         AuthorizationRequired     = NotAuthorized,
         UserAuthorizationRequired = AuthorizationFailed
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// True if the code belongs to the authorization group. Codes without a member give false.
+        /// </summary>
+        public static bool IsAuthorizationError(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.NotAuthorized:
+                case ErrorCodes.AuthorizationFailed:
+                case ErrorCodes.InvalidHandle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
